Several saved settings are really enum values, but they can only be kept as raw integers today. Every caller casts the enum to int when saving and back again when reading, and nothing checks that the number read back still names a member. A stale or corrupted number therefore turns into an enum value that does not exist. I want enum values to be saved and read directly, with the key and the key plus sub-key forms like the other types. Keys already written as ints must stay readable. Unknown numbers should read as the default.

The class is a thin typed facade. Each public overload forwards to a private generic Get or Set, with the key and sub-key concatenated. Get asks the bucket for the stored object, returns the default on null, and otherwise runs Convert.ChangeType to T with the invariant culture. It catches FormatException, InvalidCastException and OverflowException and returns the default for those. Set hands the boxed value to the bucket unchanged. The supported types are int, long, float, bool and string.

Enums have no path of their own. Callers save a team type with SetInt("xmas_team_type", (int)TeamType.NONE) and read it back with GetInt("xmas_team_type", (int)...CriteriaType.NONE), then cast to whatever enum they have in mind. Each caller repeats these casts. Nothing checks that the int coming back is one of the enum's members. A stored 7 for an enum whose members are 0, 1 and 2 becomes (TheEnum)7 at the call site, and any switch over it quietly falls into its default branch.

Routing an enum through the existing private Get does not help either. Convert.ChangeType does not convert to enum types, so Get<SomeEnum> on a stored int 2 throws InvalidCastException inside the try. That exception is caught and the default comes back. Every read would silently return the default. The Set side has the opposite problem: a boxed enum would reach the bucket as an enum object. The bucket's persistence probably only knows the primitive kinds the other setters give it, so that value might not survive a save.

I add GetEnum and SetEnum in the same two shapes as the other types: by key, and by key plus sub-key. They forward to the same Get and Set, so keys are still concatenated with no separator. The enum-specific work lives in the shared Get and Set rather than in the new methods. That keeps the single path the header comment promises: every overload goes through the generic Get or Set.

On the write side, Set now turns any Enum into its underlying integral type before it reaches the bucket. It does this with Convert.ChangeType to Enum.GetUnderlyingType of the value's type. For an ordinary int-based enum, the stored object is then the same boxed int that SetInt((int)value) stores today. So the stored format does not change, and a key written by either method can be read by either GetInt or GetEnum. I considered always widening to long so that every enum stores the same kind of number. I reject it because int-based enums would then store longs where SetInt stores ints today, and saved data or the bucket may depend on that. Non-enum values pass through exactly as before, since the new branch only fires when value is Enum. The comment in Set said the boxed value is stored as given. That is no longer true for enums, so I rewrite it.

On the read side, Get gets one branch before the try. If typeof(T).IsEnum, it hands the raw object to a new helper, ToEnum. The helper returns either a boxed member or null, and Get maps null to defaultValue. The existing overloads never call Get with an enum T: they use int, long, float, bool and string. So their behaviour, their exceptions and the conversion in the try all stay as they are.

ToEnum accepts what the bucket can plausibly hold. First, a string that is exactly a member name is parsed as that member. This is cheap and makes hand-edited or string-written values work. The match is case-sensitive because Enum.IsDefined with a string is. Anything else is converted to the enum's underlying type with the same invariant-culture ChangeType and the same three caught exceptions as Get. A stored long 2, a stored string "2" and a stored bool true all become numbers this way, just as they would for GetInt. A number that overflows the underlying type yields null and so the default. This matches the comment in Get about a long above int.MaxValue.

Only then is the number checked with Enum.IsDefined against the enum type. The check is the part callers cannot get today. A number that names no member reads as the default instead of turning into an invalid value. The exception is a [Flags] enum, where combinations of bits are legitimate and IsDefined would reject most of them. For those, any number in range is accepted. I detect that with IsDefined(typeof(FlagsAttribute), false) on the type. The numeric path calls Enum.IsDefined with the number already in the underlying type. This matters, because IsDefined throws if the boxed number's type differs from the underlying type, and the ChangeType step guarantees it matches.

The generic constraint is only struct, because I cannot count on the compiler version accepting an Enum constraint. That would let GetEnum<int> compile and behave like GetInt, which hides mistakes. So the four new methods call a small RequireEnum check that throws ArgumentException naming the type when TEnum is not an enum. This is a programming error rather than a data problem, so throwing is right here, not returning the default. It fires before the store is touched.

Here are two examples. Take an int-based enum with members 0, 1 and 2, and a key holding the boxed int 2 written by SetInt. Today the only way to read it is GetInt(key, 0), which gives 2, followed by a cast. Pushing it through Get<TheEnum> would give the default because of the caught InvalidCastException. After the change, GetEnum(key, TheEnum.Zero) converts 2 to int, finds it defined, and returns member 2. Now suppose the key holds 7. GetInt still returns 7, exactly as today, while GetEnum returns TheEnum.Zero. A [Flags] enum with members 1 and 2 given a stored 3 returns the combination 3.

In the other direction, SetEnum(key, TheEnum.Two) stores the boxed int 2. GetInt(key, 0) reads it back as 2, so callers that still cast by hand keep working. GetLong(key, 0L) gives 2L. A byte-based enum stores a boxed byte, and GetInt converts that to an int as it would any byte.

Both the header comment and the class summary describe what reads as the default. I extend each to say that enums are stored as their underlying integer, and the class summary also says that undefined numbers read as the default, with the [Flags] exception. No caller needs to change. Moving the team-type calls over to GetEnum is a later, separate step, and the stored value stays compatible with it.

A test should pin down several things. It should cover the SetEnum-then-GetInt and SetInt-then-GetEnum round trips for an int-based enum. An undefined number should read as the default, while a [Flags] combination should be accepted. A string member name and a numeric string should both be read, and a wrong-case name should fall back to the default. An overflowing long should return the default for an int-based enum. Calling GetEnum or SetEnum with a non-enum struct should throw ArgumentException. Finally, the existing typed getters should return exactly what they do today for the same stored objects.

@@ -3,7 +3,9 @@
  * through the generic Get or Set. These ask the EvrarioSaveDataManager singleton for the bucket
  * that owns the key, then read or write the value there. Reads convert whatever object the bucket
  * holds to the requested type using the invariant culture, so a stored string "3" read by GetInt
- * gives 3. A value that cannot be converted reads as the default.
+ * gives 3. A value that cannot be converted reads as the default. Enum values are written as their
+ * underlying integer, so an enum saved by SetEnum reads back with GetInt, and an int saved by
+ * SetInt reads back with GetEnum as long as it names a member of the enum.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Reads and writes saved values by key, or by key and sub-key (stored as key + subKey, e.g.
     /// "highscore" and "-1" give "highscore-1"). Values live in the save manager's buckets and are
-    /// persisted by it; a value missing or of another kind reads as the default.
+    /// persisted by it; a value missing or of another kind reads as the default. Enums are stored as
+    /// their underlying integer; a stored number that names no member of a non-[Flags] enum reads as
+    /// the default.
     /// </summary>
     public static class SaveDataManager
     {
@@ -122,6 +126,39 @@
             Set(key + subKey, value);
         }
 
+        /// <summary>
+        /// Reads an enum saved by SetEnum, or an integer saved by SetInt under the same key. The
+        /// stored number must name a member of TEnum (any combination for a [Flags] enum); a member
+        /// name stored as a string is also accepted. Anything else reads as defaultValue.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            return Get(key, defaultValue);
+        }
+
+        public static TEnum GetEnum<TEnum>(string key, string subKey, TEnum defaultValue) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            return Get(key + subKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Saves an enum as its underlying integer, the same value SetInt((int)value) stores for an
+        /// int-based enum, so keys written either way stay readable by both.
+        /// </summary>
+        public static void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            Set(key, value);
+        }
+
+        public static void SetEnum<TEnum>(string key, string subKey, TEnum value) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            Set(key + subKey, value);
+        }
+
         public static void DeleteKey(string key)
         {
             Store().GetBucketForKey(key).DeleteKey(key);
@@ -130,6 +167,14 @@
         private static EvrarioSaveDataManager Store()
         {
             return MonoSingleton<EvrarioSaveDataManager>.Instance;
+        }
+
+        private static void RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.", "TEnum");
+            }
         }
 
         private static T Get<T>(string key, T defaultValue)
@@ -141,6 +186,12 @@
             {
                 return defaultValue;
             }
+            if (typeof(T).IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, so enums take their own path.
+                object enumValue = ToEnum(value, typeof(T));
+                return enumValue == null ? defaultValue : (T)enumValue;
+            }
             try
             {
                 // Examples: a stored long 5 read as int gives 5, and a stored bool true read as
@@ -154,9 +205,40 @@
             }
         }
 
+        private static object ToEnum(object value, Type enumType)
+        {
+            // A member name saved as a string, e.g. "NONE", is matched exactly as written.
+            string name = value as string;
+            if (name != null && Enum.IsDefined(enumType, name))
+            {
+                return Enum.Parse(enumType, name);
+            }
+            object number;
+            try
+            {
+                // A stored string "2" or a stored long 2 both become the enum's underlying type here.
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(enumType, number) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            return Enum.ToObject(enumType, number);
+        }
+
         private static void Set(string key, object value)
         {
-            // The boxed value is stored as given; conversion happens only when it is read.
+            // Enums are stored as their underlying integer, so the bucket gets a plain number rather
+            // than an enum object. Every other boxed value is stored as given; conversion happens
+            // only when it is read.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
             Store().GetBucketForKey(key).SetValue(key, value);
         }
     }
